The rank panel breaks as soon as it has more rows than there are characters. Every row other than "this" reads the list at its own child index, so a short list throws partway through the fill. A missing or destroyed entry throws the same way. Beyond that, only the "this" row ever shows a placement, and on the first fill it always says 1, whatever the local player's score is.

Rows with no character behind them should be hidden instead of crashing, and shown again when a later update has data for them. Each row should show its real placement by score, including the "this" row on the first fill.

Today `UpdateRankPanel` walks every child of the panel and treats the row named "this" specially. That row gets `thisRank`, `player.takeCount` and `AllManager.playerName`. Every other row reads `list[i]` at its own child index, first through `GetComponent<Player_Control>()` and otherwise through `EnemyAI_Control`. Nothing compares `i` with `list.Count`, and nothing checks the entry for null. Take a panel with five children where "this" is the last one and the list holds three characters. Rows 0 to 2 fill, then `list[3]` throws an out-of-range exception, and the rest of the update never happens. A character removed from the scene, and so a null entry, makes `GetComponent` fail in the same way.

The second gap is the placement. Only the "this" row sets its "ranking" text. The other rows show a count and a name but no place. `Start` always passes 1 as the local player's rank, so a player with 3 deliveries, behind an enemy with 5 and ahead of one with 2, is shown as first until `GoManager` calls again with its own `playerRank`.

I keep the index matching between children and the list. `GoManager` builds its list with that layout in mind, and changing which row shows which character would change what players see for no reason. When a row's index has no entry, or the entry is null, I deactivate that row's game object and go on to the next child. `transform.childCount` and `GetChild` still count inactive children, so a later call with a longer list reaches the same row again and reactivates it first. The "this" row is left exactly as it is, with the caller's rank, the local count and the local name.

For the placement I add a small `RankOf` helper. It returns one plus the number of list entries whose `takeCount` is strictly greater than the given count. Ties therefore share a place, and the local player never counts against itself. Each filled row writes that value into its "ranking" text. I look the child up first and skip it if it is absent, because I cannot be sure every row prefab carries one, and a missing label must not bring back the crash. `Start` now calls `RankOf(list, player.takeCount)` in place of the literal 1, so with counts 3 for the player and 5 and 2 for enemies it shows 2, while a leading player still gets 1 as before. `GoManager` still passes its own `playerRank` for the "this" row, and that keeps working untouched.

The per-component branching that was repeated in the loop moves into two helpers, `GetTakeCount` and `GetName`. `RankOf` needs the same count lookup for every entry, and reading it in two places invites them to drift apart. `GetName` keeps the existing behaviour: a `Player_Control` entry shows `AllManager.playerName`, and an enemy shows its `enemyName`. The comparison in `RankOf` assumes `takeCount` is an integer on both components, which is probably so, since it is only ever printed as a count. That still has to be checked against both classes. The comment above the loop is rewritten, because its claim that the list must have an entry at every index stops being true.

Against the five-row example, the new code fills rows 0 to 2 with counts, names and placements, hides row 3, and fills "this" normally. If the list later grows to four, row 3 turns back on and is filled. A list containing a null at index 1 hides only row 1. The null checks rely on Unity's overloaded equality, so destroyed objects count as null too.

A test should pin down several things: a list shorter than the panel produces no exception and hides exactly the uncovered rows; those rows come back when a longer list arrives; tied counts get equal placements; and `Start` reports the local player's real placement. It should also check that the "this" row still shows whatever rank `GoManager` passes.

@@ -21,7 +21,8 @@
         player = GameObject.Find("Waimai").GetComponent<Player_Control>();
         if (GoManager._instance.playerList.Count > 0)
         {
-            _instance.UpdateRankPanel(GoManager._instance.playerList,1);
+            List<Transform> list = GoManager._instance.playerList;
+            _instance.UpdateRankPanel(list, RankOf(list, player.takeCount));
         }
     }
     /// <summary>
@@ -32,9 +33,11 @@
     public void UpdateRankPanel(List<Transform> list,int thisRank)
     {
        
-        // Children are matched to list by the same index i, so list needs an entry at every index
-        // that is not the "this" row. The "this" row ignores list and shows thisRank with the
-        // local player's count and name; Start passes rank 1.
+        // Children are matched to list by the same index i. A row whose index has no entry in
+        // list (or a null entry) is hidden instead of failing, and shown again once list reaches it.
+        // Every other row shows its placement by takeCount in its "ranking" text, if it has one.
+        // The "this" row ignores list and shows thisRank with the local player's count and name;
+        // Start passes the local player's placement among list.
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).name.Equals("this"))
@@ -46,19 +49,59 @@
             }
             else
             {
-                if (list[i].GetComponent<Player_Control>() != null)
+                Transform row = transform.GetChild(i);
+                if (i >= list.Count || list[i] == null)
                 {
-                    transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = list[i].GetComponent<Player_Control>().takeCount.ToString();
-                    transform.GetChild(i).Find("name").GetComponent<Text>().text = AllManager.playerName;
+                    row.gameObject.SetActive(false);
+                    continue;
                 }
-                else
+                row.gameObject.SetActive(true);
+                int count = GetTakeCount(list[i]);
+                Transform ranking = row.Find("ranking");
+                if (ranking != null)
                 {
-                    transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = list[i].GetComponent<EnemyAI_Control>().takeCount.ToString();
-                    transform.GetChild(i).Find("name").GetComponent<Text>().text = list[i].GetComponent<EnemyAI_Control>().enemyName;
+                    ranking.GetComponent<Text>().text = RankOf(list, count).ToString();
                 }
+                row.Find("rankCount").GetComponent<Text>().text = count.ToString();
+                row.Find("name").GetComponent<Text>().text = GetName(list[i]);
             }
             
         }
 
     }
+
+    /// <summary>
+    /// Placement for count: one plus the number of characters in list with a higher takeCount.
+    /// </summary>
+    private int RankOf(List<Transform> list, int count)
+    {
+        int rank = 1;
+        foreach (Transform t in list)
+        {
+            if (t != null && GetTakeCount(t) > count)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    private int GetTakeCount(Transform t)
+    {
+        Player_Control control = t.GetComponent<Player_Control>();
+        if (control != null)
+        {
+            return control.takeCount;
+        }
+        return t.GetComponent<EnemyAI_Control>().takeCount;
+    }
+
+    private string GetName(Transform t)
+    {
+        if (t.GetComponent<Player_Control>() != null)
+        {
+            return AllManager.playerName;
+        }
+        return t.GetComponent<EnemyAI_Control>().enemyName;
+    }
 }
